Several application types expose misspelled members: CustomerApplicatonId on customer documents and finalize rows, CustomerApplicatonDocumentId and IsResubbmitted on history entries, and RefferenceNumber on the mail parameters. Code that fills or copies these objects by member name finds no match for the correct spelling, so the value is silently left at zero, null or false.

Each value should be readable and writable as CustomerApplicationId, CustomerApplicationDocumentId, IsResubmitted and ReferenceNumber, always agreeing with the old name. The old names must keep working, and XML written from these objects must not change. Property-based JSON may carry the extra names.

These types are plain carriers of data, so their only behaviour is the names they offer and the values held behind them. That makes a wrong name a functional fault here and not just an eyesore. The customer document type has CustomerApplicatonId, and its own comment admits that the spelling differs from CustomerApplicationId elsewhere. The mail type has RefferenceNumber, with a comment telling people to use it as written.

The inconsistency shows up even between neighbouring members. A history entry has CustomerApplicationId spelled correctly and, two members further on, CustomerApplicatonDocumentId spelled without the i. The finalize row has the broken application identifier but a correct ReferenceNumber just below it, while the mail parameters double the f in the same word. I know the accessor code copies ReferenceNumber from customer application data under its correct spelling, so the correct name is already the working vocabulary of the program.

Typed assignments are safe, because the compiler rejects a wrong name. The trouble comes when matching happens by name at run time, as with a row mapper, a model binder or a reflection-based copy. Such code usually skips what it cannot match. Take a source with CustomerApplicationId equal to 4021 copied by name onto a finalize row. Today there is no such member on the target, so CustomerApplicatonId stays 0 and nothing signals the loss. With the correct name available, the setter stores 4021 and both names read 4021.

The simplest idea is to rename the members, but that breaks every caller that compiles against the current spelling, and there are probably some in the accessors and the pages. I could also mark the old names obsolete, yet that spreads warnings through projects that may treat them as errors. Neither is needed to cure the fault, so the old names stay as ordinary members and the correct names join them.

The next question is which name owns the storage. A second auto-property would be the worst answer, since it creates two independent values that can drift apart, and a reader could then pick the stale one. So the correct name has to be a pure pass-through: its getter returns the misspelled member and its setter assigns it. Agreement then holds by construction, whichever name is written and in whatever order. If an object initializer happens to set both, the later assignment wins for both.

It is tempting to do it the other way round, with the correct name as the auto-property and the old one forwarding. I avoid that because these classes are marked Serializable. Field-based serializers write the compiler-made backing field, whose name derives from the auto-property, so moving the storage changes the serialized shape and could make saved session data or messages unreadable. Leaving the misspelled auto-properties exactly where they are, and giving the new members no field, keeps that shape as it is.

XmlSerializer works from public properties instead, so an extra read-write property would appear as an extra element and also alter any service description built from the type. I put XmlIgnore on each forwarding member to prevent that, which needs the System.Xml.Serialization namespace. The consequence is that XML still reads and writes only the old element names, which is what existing documents contain. The project has to reference System.Xml, which it probably does already, but that is worth checking.

JSON serializers that walk properties do not all honour XmlIgnore, so they may emit the value under both names. That is additive: a consumer reading the old key gets what it got before, and an older payload with only the old key still fills the single stored value. The case I still want checked is any home-grown mapper that loops over the target's properties and insists on a column for each one, because it would now ask for the correctly spelled column too.

The types have to match exactly. CustomerApplicationDocumentId on the history entry must be a nullable int like the member behind it, otherwise an entry that concerns no document would turn null into 0. With the pass-through, null under the old name reads null under the new one, and assigning 17 to either gives 17 from both. IsResubmitted remains a plain bool, and ReferenceNumber on the mail parameters remains a string that is null until set. The comments on the document and mail types need rewording as well, since they present the odd spelling as the only one available.

A test should set each of the five values through the old name and read it through the correct one, then do the reverse, including null for the history document identifier. A second test should serialize a populated document, finalize row, history entry and mail parameter with XmlSerializer, and assert that the misspelled elements are present and the correctly spelled ones are absent for those five values. That pins down both halves of the promise: one value behind two names, and unchanged XML.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Xml.Serialization;
 using ZendaTec.RDClasses.Activity;
 using ZendaTec.RDClasses.Humans;
 
@@ -159,14 +160,25 @@
     }
 
     /// <summary>
-    /// One customer document within a filed application. It is spelled CustomerApplicatonId here
-    /// and in CustomerApplicationFinalizeDetail, unlike CustomerApplicationId elsewhere.
+    /// One customer document within a filed application. The application identifier is stored as
+    /// CustomerApplicatonId here and in CustomerApplicationFinalizeDetail; CustomerApplicationId
+    /// reads and writes the same value on both.
     /// </summary>
     [Serializable]
     public class CustomerApplicationDocuments
     {
         // application document finalizing
         public int CustomerApplicatonId { get; set; }
+        /// <summary>
+        /// The same value as CustomerApplicatonId, under the spelling used elsewhere. It has no
+        /// storage of its own and is kept out of XML so that the written form does not change.
+        /// </summary>
+        [XmlIgnore]
+        public int CustomerApplicationId
+        {
+            get { return CustomerApplicatonId; }
+            set { CustomerApplicatonId = value; }
+        }
         public int ApplicationSectionDocumentId { get; set; }
 
         public String DocumentPath { get; set; }
@@ -199,6 +211,16 @@
         public int CustomerId { get; set; }
         public int ApplicationId { get; set; }
         public int CustomerApplicatonId { get; set; }
+        /// <summary>
+        /// The same value as CustomerApplicatonId, under the spelling used elsewhere. It has no
+        /// storage of its own and is kept out of XML so that the written form does not change.
+        /// </summary>
+        [XmlIgnore]
+        public int CustomerApplicationId
+        {
+            get { return CustomerApplicatonId; }
+            set { CustomerApplicatonId = value; }
+        }
         public string ApplicationName { get; set; }
         public string ReferenceNumber { get; set; }
         public string ApplicationStatus { get; set; }
@@ -292,8 +314,8 @@
     }
 
     /// <summary>
-    /// All values are strings for building a mail message. RefferenceNumber is spelled with a
-    /// double f and must be used as written.
+    /// All values are strings for building a mail message. The reference number is stored as
+    /// RefferenceNumber, with a double f; ReferenceNumber reads and writes the same value.
     /// </summary>
     [Serializable]
     public class CustomerApplicationMailParameter
@@ -302,6 +324,16 @@
         public string FullName { get; set; }
         public string Email { get; set; }
         public string RefferenceNumber { get; set; }
+        /// <summary>
+        /// The same value as RefferenceNumber, under the spelling used elsewhere. It has no
+        /// storage of its own and is kept out of XML so that the written form does not change.
+        /// </summary>
+        [XmlIgnore]
+        public string ReferenceNumber
+        {
+            get { return RefferenceNumber; }
+            set { RefferenceNumber = value; }
+        }
         public string SaturnUrl { get; set; }
         public string DocumentName { get; set; }
         public string RejectReason { get; set; }
@@ -320,6 +352,16 @@
         public int CustomerApplicationId { get; set; }
         public int? ApplicationStatusId { get; set; }
         public int? CustomerApplicatonDocumentId { get; set; }
+        /// <summary>
+        /// The same value as CustomerApplicatonDocumentId, correctly spelled; null stays null. It
+        /// has no storage of its own and is kept out of XML so the written form does not change.
+        /// </summary>
+        [XmlIgnore]
+        public int? CustomerApplicationDocumentId
+        {
+            get { return CustomerApplicatonDocumentId; }
+            set { CustomerApplicatonDocumentId = value; }
+        }
         public int? DocumentStatusId { get; set; }
         public int? CreatedBy { get; set; }
         public String ApplicationName { get; set; }
@@ -330,6 +372,16 @@
         public String StoreName { get; set; }
         public string Comment { get; set; }
         public bool IsResubbmitted { get; set; }
+        /// <summary>
+        /// The same value as IsResubbmitted, correctly spelled. It has no storage of its own and
+        /// is kept out of XML so that the written form does not change.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsResubmitted
+        {
+            get { return IsResubbmitted; }
+            set { IsResubbmitted = value; }
+        }
         public int? QuestionStatusId { get; set; }
     }
 
